The qualified-name checks and splits only work on a whole string. A caller holding a longer text, such as a space-separated list like "svg:rect svg:circle", cannot check or split one name in it. It has to copy each piece out first, because any text after the name makes the check fail.

Let callers check or split a qualified name that occupies a given start and end position within a longer string. Text outside that range must influence neither the result nor the characters reported in an error. Whole-string calls must keep their current results and errors.

ParseQNameThrow takes a string and two out parameters, starts its scan at esyylg.vnctql(0), and rejects any match whose length differs from s.Length. That is right when the string is exactly one name and useless when the name is only part of it. SplitQName has the same shape: it searches the entire string for the separator, and its local part runs to name.Length. Neither has any way to be told where the name begins or stops.

ParseNCName and ParseQName do accept an offset, so half of what is needed is there. What they lack is an upper limit: both compare their index with s.Length, so they run on for as long as the characters are acceptable. A caller who knows where a field ends has no way to say so, and the only safe route today is to take a Substring and pass that.

I take the separator value esyylg.vnctql(61) to be the colon, as the name colonOffset suggests, and esyylg.vnctql(2) to be a step of one, as the loops use it. For "svg:rect svg:circle", nineteen characters long, ParseQNameThrow scans three characters, accepts the colon at index 3, then four more, and gets a length of 8. Since 8 is not 19, it calls ThrowInvalidName with index 8, and the space is blamed even though both names are fine.

The shape I want is an exclusive end index next to the offset, on each method along the qualified-name path. With offset 9 and end 19 the first scan gives 3, the separator sits at index 12, and the second scan gives 6. The length is 10, which equals end minus offset. The prefix is then Substring(9, 3), "svg", and the local part starts at 13 with six characters, "circle". Offset 0 and end 8 give "svg" and "rect" in the same way.

I choose an end index over a count because the scans already compare an absolute index with a limit. Replacing s.Length by end in those comparisons leaves the rest of each loop untouched, and the same number can be handed down from ParseQNameThrow to ParseQName to ParseNCName without conversion. A count would have to be recomputed each time the offset moves past the prefix, which is an easy place to slip by one.

The obvious alternative is to leave the scans alone and have one new entry point that cuts out the substring and calls the existing method. It would work, but it only moves the copy the caller makes today, and a prefixed name or a rejected one would pay for a string nobody needs. Another is to relax the length check when an offset is given and return where the match stopped, but then a caller could not tell a complete name from one cut short by a bad character.

The existing signatures stay, each handing s.Length, or name.Length in SplitQName, to the bounded form. With that limit the comparisons are the ones made today, so whole-string results and errors follow from the same conditions. One detail needs a look: a plain name is currently returned as s itself, while the bounded form takes Substring(offset, end - offset). For the full range that has the same content, and an empty string never gets that far because it is rejected first.

The value of colonOffset deserves care, because zero doubles as "no separator". ParseQName stores an absolute index into s, and it does so only after a non-empty prefix, so a separator it finds lies at least one past the offset and cannot be zero for a valid range. The sentinel therefore still works for a name that starts at zero. The absolute index does mean that the prefix length has to become colonOffset minus offset, where today colonOffset alone is enough.

The limit has to reach the second scan inside ParseQName as well as the first. Take "a:b" with offset 0 and end 2, so the range is "a:". The prefix gives 1 and the separator at index 1 is inside the range, but the local scan starts at 2, which is the end, and returns zero. The match stays at 1, the range holds 2, and the name is rejected at index 1. If only the first scan were bounded, the "b" beyond the range would be taken as a local part.

Errors need the same treatment. ParseQNameThrow passes len as the bad-character index, which is correct only because its scan starts at the beginning. In the bounded form it must be offset plus len. ThrowInvalidName also decides that a name is empty by comparing the start with s.Length, so an empty range in the middle of a string would be mistaken for a bad character there. Comparing with end gives the argument-free message instead, the one an empty string gets now.

The less visible leak is in the message arguments. BuildCharExceptionArgs for a string reads the character after the bad one whenever the index is inside data.Length. If the bad character is the last one in the range, that neighbour belongs to other text, and it could be combined with the bad character in the report. So I give the string form an explicit length, after which the next character falls back to esyylg.vnctql(0), as it does at the end of a string today.

SplitQName rejects a separator at the first or the last position, and those positions have to move with the range: the first becomes offset, the last becomes end minus one step. The search has to be confined too, through the IndexOf form that takes a start and a count. Otherwise, splitting the range "rect" out of "rect svg:circle" would find the later colon at index 8, well outside the four characters asked for. The exception and its arguments remain as they are.

I do not add range checks of my own. The caller has to keep offset at or above zero and end within the string, and the comments say so. A reversed range in ParseQNameThrow scans nothing and ends in the empty-name error, since the start is then past the end. In SplitQName the negative count makes IndexOf throw. An end beyond the string can fail on the string indexer or in Substring, which seems acceptable for an internal helper.

Tests should pin the two names of the list example, a plain name in the middle of a string, an empty range, and "a:b" limited to its first two characters. A range whose last character is a rejected high surrogate should check that the following character stays out of the arguments. The same valid and invalid names should go through the whole-string calls and through a range spanning the full string, expecting equal results and messages. For SplitQName, a separator at each edge of a range is worth a case, as is one lying just outside it.

@@ -4,7 +4,10 @@
  * value and masks the entry with a flag. Parse methods return how many characters matched from an
  * offset, and the Is methods compare that count with the whole string. ParseQName joins two NCName
  * scans around the separator character, and ParseQNameThrow passes a failed or partial match to
- * ThrowInvalidName, which takes its message arguments from XmlErrorArgs.
+ * ThrowInvalidName, which takes its message arguments from XmlErrorArgs. The qualified-name methods
+ * also come in a form that takes an exclusive end index, so a name that is only part of a longer
+ * string can be checked or split in place. Characters outside that range are never looked at, not
+ * even to build an error message.
  */
 using System;
 using System.Globalization;
@@ -120,15 +123,24 @@
         /// </summary>
         internal static int ParseNCName(string s, int offset)
         {
+            return ParseNCName(s, offset, s.Length);
+        }
+
+        /// <summary>
+        /// Stops at end, which is exclusive, even when the character there would continue the name.
+        /// An offset at or past end returns zero. The caller keeps end at or below s.Length.
+        /// </summary>
+        internal static int ParseNCName(string s, int offset, int end)
+        {
             int i = offset;
-            if (i < s.Length)
+            if (i < end)
             {
                 if ((charType.tmidtk[s[i]] & esyylg.vnctql(1)) == 0)
                 {
                     return esyylg.vnctql(0);
                 }
 
-                for (i += esyylg.vnctql(2); i < s.Length; i += esyylg.vnctql(2))
+                for (i += esyylg.vnctql(2); i < end; i += esyylg.vnctql(2))
                 {
                     if ((charType.tmidtk[s[i]] & esyylg.vnctql(7)) == 0) break;
                 }
@@ -147,17 +159,27 @@
         /// </summary>
         internal static int ParseQName(string s, int offset, out int colonOffset)
         {
+            return ParseQName(s, offset, s.Length, out colonOffset);
+        }
+
+        /// <summary>
+        /// Applies the exclusive end to the prefix, the separator and the local part alike, so a
+        /// local part that lies beyond end does not count. As in the form without end, colonOffset
+        /// is reset first.
+        /// </summary>
+        internal static int ParseQName(string s, int offset, int end, out int colonOffset)
+        {
             colonOffset = esyylg.vnctql(0);
-            int len = ParseNCName(s, offset);
+            int len = ParseNCName(s, offset, end);
             if (len != 0)
             {
                 offset += len;
                 // The length grows to cover the separator only when a non-empty NCName follows it.
                 // Otherwise the match stays at the prefix alone, and callers see a length shorter
-                // than the string.
-                if (offset < s.Length && s[offset] == esyylg.vnctql(61))
-                {
-                    int localLen = ParseNCName(s, offset + esyylg.vnctql(2));
+                // than the range they asked about.
+                if (offset < end && s[offset] == esyylg.vnctql(61))
+                {
+                    int localLen = ParseNCName(s, offset + esyylg.vnctql(2), end);
                     if (localLen != 0)
                     {
                         // This is an absolute index into s, not one relative to offset.
@@ -172,26 +194,39 @@
 
         internal static void ParseQNameThrow(string s, out string prefix, out string localName)
         {
+            ParseQNameThrow(s, esyylg.vnctql(0), s.Length, out prefix, out localName);
+        }
+
+        /// <summary>
+        /// Checks and splits the qualified name that fills s from offset up to, but not including,
+        /// end. The name must cover that range completely; characters outside it affect neither the
+        /// result nor the error. The caller keeps offset at or above zero and end at or below
+        /// s.Length.
+        /// </summary>
+        internal static void ParseQNameThrow(string s, int offset, int end, out string prefix, out string localName)
+        {
             int colonOffset;
-            int len = ParseQName(s, esyylg.vnctql(0), out colonOffset);
-            // A zero or partial match is rejected. len is passed as the bad-character index, which
-            // is the first character the scan did not accept.
-            if (len == 0 || len != s.Length)
-            {
-                ThrowInvalidName(s, esyylg.vnctql(0), len);
+            int len = ParseQName(s, offset, end, out colonOffset);
+            // A zero or partial match is rejected. offset + len is passed as the bad-character
+            // index, which is the first character the scan did not accept.
+            if (len == 0 || len != end - offset)
+            {
+                ThrowInvalidName(s, offset, offset + len, end);
             }
 
             // Any value other than zero means ParseQName found a local part after the separator,
-            // so the string is split at that separator.
+            // so the range is split at that separator.
             if (colonOffset != 0)
             {
-                prefix = s.Substring(esyylg.vnctql(0), colonOffset);
-                localName = s.Substring(colonOffset + esyylg.vnctql(2));
+                // colonOffset is an index into s, so the prefix length is counted from offset.
+                prefix = s.Substring(offset, colonOffset - offset);
+                int localStart = colonOffset + esyylg.vnctql(2);
+                localName = s.Substring(localStart, end - localStart);
                 return;
             }
 
             prefix = "";
-            localName = s;
+            localName = s.Substring(offset, end - offset);
         }
 
         /// <summary>
@@ -201,17 +236,26 @@
         /// </summary>
         internal static void ThrowInvalidName(string s, int offsetStartChar, int offsetBadChar)
         {
-            if (offsetStartChar >= s.Length)
+            ThrowInvalidName(s, offsetStartChar, offsetBadChar, s.Length);
+        }
+
+        /// <summary>
+        /// Chooses among the same three errors for a name that stops before end. An empty range
+        /// gets the message with no arguments, and the character at end never appears in a message.
+        /// </summary>
+        internal static void ThrowInvalidName(string s, int offsetStartChar, int offsetBadChar, int end)
+        {
+            if (offsetStartChar >= end)
             {
                 throw new esyybl(esyyjp.xtqenp);
             }
 
             if (charType.aatttm(s[offsetBadChar]) && !esyyjx.opfsef.aatttn(s[offsetBadChar]))
             {
-                throw new esyybl(esyyjp.wtjfhx(esyyjp.xtqenq, XmlErrorArgs.BuildCharExceptionArgs(s, offsetBadChar)));
-            }
-
-            throw new esyybl(esyyjp.wtjfhx(esyyjp.xtqenr, XmlErrorArgs.BuildCharExceptionArgs(s, offsetBadChar)));
+                throw new esyybl(esyyjp.wtjfhx(esyyjp.xtqenq, XmlErrorArgs.BuildCharExceptionArgs(s, end, offsetBadChar)));
+            }
+
+            throw new esyybl(esyyjp.wtjfhx(esyyjp.xtqenr, XmlErrorArgs.BuildCharExceptionArgs(s, end, offsetBadChar)));
         }
 
         /// <summary>
@@ -220,25 +264,34 @@
         /// </summary>
         internal static void SplitQName(string name, out string prefix, out string localName)
         {
-            int colonPos = name.IndexOf((char)esyylg.vnctql(61));
+            SplitQName(name, esyylg.vnctql(0), name.Length, out prefix, out localName);
+        }
+
+        /// <summary>
+        /// Splits only the part of name from offset up to, but not including, end. A separator
+        /// outside that range is not found. The caller keeps the range inside name.
+        /// </summary>
+        internal static void SplitQName(string name, int offset, int end, out string prefix, out string localName)
+        {
+            int colonPos = name.IndexOf((char)esyylg.vnctql(61), offset, end - offset);
             if (colonPos == -1)
             {
                 prefix = string.Empty;
-                localName = name;
+                localName = name.Substring(offset, end - offset);
                 return;
             }
 
-            // A separator at index zero, or at name.Length minus esyylg.vnctql(2), is rejected
-            // with an ArgumentException instead of yielding an empty part.
-            if (colonPos == 0 || name.Length - esyylg.vnctql(2) == colonPos)
+            // A separator at offset, or at end minus esyylg.vnctql(2), is rejected with an
+            // ArgumentException instead of yielding an empty part.
+            if (colonPos == offset || end - esyylg.vnctql(2) == colonPos)
             {
                 throw new ArgumentException(esyyjp.wtjfhx(esyyjp.xtqenr, XmlErrorArgs.BuildCharExceptionArgs((char)esyylg.vnctql(61), (char)esyylg.vnctql(0))), esyylf.vnctqi(722778));
             }
 
-            prefix = name.Substring(esyylg.vnctql(0), colonPos);
+            prefix = name.Substring(offset, colonPos - offset);
             // Steps past the separator so that it appears in neither part.
             colonPos += esyylg.vnctql(2);
-            localName = name.Substring(colonPos, name.Length - colonPos);
+            localName = name.Substring(colonPos, end - colonPos);
         }
     }
 
@@ -250,10 +303,19 @@
     {
         internal static string[] BuildCharExceptionArgs(string data, int invCharIndex)
         {
-            // The next character is read only while the index is in bounds; past the end it is the
-            // vnctql(0) value cast to char.
+            return BuildCharExceptionArgs(data, data.Length, invCharIndex);
+        }
+
+        /// <summary>
+        /// The string counterpart of the char[] form with an explicit length: characters at length
+        /// or later do not count as data when the next character is looked up.
+        /// </summary>
+        internal static string[] BuildCharExceptionArgs(string data, int length, int invCharIndex)
+        {
+            // The next character is read only while the index is below length; from there on it is
+            // the vnctql(0) value cast to char.
             return BuildCharExceptionArgs(data[invCharIndex],
-              (char)(invCharIndex + esyylg.vnctql(2) < data.Length
+              (char)(invCharIndex + esyylg.vnctql(2) < length
                 ? data[invCharIndex + esyylg.vnctql(2)]
                 : esyylg.vnctql(0)));
         }
